For protocols that store only what changed since the previous record, the last point of a terminal is wrong. It is built from the bare last record, so values that record does not carry are missing, although the track for the same period shows them. The current state report relies on this point. The last point should match the state the track shows at that moment, taking in earlier records of the requested window, or of the preceding day when no window is given. Such records should be read from the database once per load. Other protocols and track results must stay as they are.

Both LoadLastPoint overloads do the same thing today: they ask the database for one record and hand it straight to RoutePointHelper.FromDatabasePack. That is fine when every record is self-contained. It is not fine for the protocols that FormatterProvider.IsNecessaryApplyChanges selects, because LoadDataTrack has a separate branch for them in which each record is rebuilt on top of the one before it. A record from such a terminal only makes sense together with its predecessors, and the last-point path never looks at them.

So the same terminal gives two answers for the same moment. The track's final point carries the accumulated state, while the last point carries whatever happened to be written in that one record. The current state report asks for the last point over its report period, so it is the place where the gap matters most. Nothing fails; the point simply has incomplete values, which is harder to notice than an exception.

The rebuilding logic already exists, so I do not want a second copy of it. The useful split is between producing the rebuilt records and converting them to RoutePoint. LoadDataTrack keeps its check for a missing database and its conversion, and everything from the load to the end of the rebuilding becomes a private method that returns the records. The last-point path can then use that same method, and the two results cannot drift apart.

The simplest alternative is to have the windowed overload return the final element of LoadDataTrack. I decide against it because the choice of the last record belongs to the database's LoadLastPoint, including how it treats the bounds, and LoadData may treat them differently. I prefer to keep asking LoadLastPoint which record is last and use the rebuilt list only to find the complete version of that record. It also avoids converting a whole track to points just to keep one.

Matching is by time. The rebuilt list is searched from the end for a record whose DateTime equals that of the last record. If several records share that time, the one latest in the list is taken, since it has all earlier changes folded into it. If nothing matches, the record is used as loaded, which is exactly today's behaviour, so a disagreement about bounds cannot turn an existing point into null.

For the upper limit I use the last record's time plus one second, not the end of the caller's window. Nothing after the last record is needed, and the extra second keeps that record in range should LoadData exclude its upper bound. A record that slips in during that second does no harm, because the search accepts only the exact time of the last record.

The overload without a window needs a starting point. Reading the entire history would be complete but could be very expensive, so I use a fixed look-back of one day, held in a named field and mentioned in the method's summary. A value that last changed more than a day earlier, and that the first record read does not carry, can still be missing. That is a deliberate limit, and the windowed overload has the same one at its start: the first record read is the base state, just as it is for a track.

Take a terminal with such a protocol and records at 10:00, 10:05 and 10:10, where the last one carries only a change to one sensor. Asked for the window from 10:00 to 11:00, and assuming the database picks the 10:10 record, the present code converts that record alone, so the point lacks whatever the first two established. With the change, records from 10:00 to 10:10:01 are loaded and folded, the 10:10 entry is picked, and the point agrees with the end of the track.

Without a window, a last record at 08:00:00 on 12 March leads to a read from 08:00:00 on 11 March to 08:00:01 on 12 March. For a protocol that does not store changes, the new step returns the record it was given before any dates are computed or any further query is made. Those terminals therefore keep both their result and their single database call. When the database has no last record, the null check still comes first and the method still returns null.

The branch for change-based protocols also loads the same window a second time, discarding the list fetched just above it. Nothing happens to that list between the two loads, so the second read brings no new information. With the last point now going through the same code, keeping it would mean three queries for one point, so I drop it. The track is then rebuilt from the first load, using the same arguments.

The callers of LoadDataTrack, among them zone monitoring, stage control and the main form, should notice nothing: the signature stays, a terminal without a database still yields an empty list, and each rebuilt record is converted with the same arguments in the same order. The shared method returns an IList, which is enough for both uses. The cost falls on last-point requests for change-based protocols, which now read a range instead of one record. For a long report window that may be noticeable, but the state cannot be known otherwise.

A test should use a fake database for a change-based protocol and compare the last point of a window with the final point of the track over it. Further cases worth pinning are a window with a single record, two records at the same last time, a LoadData that does not return the last record, and a null last record. One more check should confirm that an ordinary protocol never triggers LoadData from LoadLastPoint. It also remains to be verified that LoadData returns records in time order, which the existing rebuilding probably already assumes.

@@ -27,7 +27,13 @@
         private static readonly Logger Logger = LogManager.GetLogger("DataLoader");
 
         /// <summary>
-        /// Returns null when the database has no last record.
+        /// How far before the last record changes are collected when the caller gives no window.
+        /// </summary>
+        private static readonly TimeSpan LastPointLookBack = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Returns null when the database has no last record. For protocols that store changes, the
+        /// record is completed from the records of the day before it.
         /// </summary>
         public static RoutePoint LoadLastPoint(Terminal terminal)
         {
@@ -36,6 +42,7 @@
             var terminalData = terminal.Database.LoadLastPoint();
             if (terminalData != null)
             {
+                terminalData = RebuildLastPack(terminal, terminalData, null);
                 returnPoint = RoutePointHelper.FromDatabasePack(terminalData, terminal.ProtocolCode, false);
             }
 
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Same as the overload above, limited to the given window; how the bounds are treated is
-        /// left to the database's LoadLastPoint.
+        /// Limited to the given window; how the bounds are treated is left to the database's
+        /// LoadLastPoint, and null means that it found no record. For protocols that store changes,
+        /// the record is completed from the records that precede it in the window.
         /// </summary>
         public static RoutePoint LoadLastPoint(Terminal terminal, DateTime beginDateTime, DateTime endDateTime)
         {
@@ -53,6 +61,7 @@
             var terminalData = terminal.Database.LoadLastPoint(beginDateTime, endDateTime);
             if (terminalData != null)
             {
+                terminalData = RebuildLastPack(terminal, terminalData, beginDateTime);
                 returnPoint = RoutePointHelper.FromDatabasePack(terminalData, terminal.ProtocolCode, false);
             }
 
@@ -70,6 +79,44 @@
                 return new List<RoutePoint>();
             }
 
+            var result = new List<RoutePoint>();
+
+            foreach (var pack in LoadRebuiltData(terminal, beginDateTime, endDateTime))
+            {
+                result.Add(RoutePointHelper.FromDatabasePack(pack, terminal.ProtocolCode, false));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// For protocols that store changes, returns the full version of the last record, folded
+        /// from the given start or, without one, from LastPointLookBack before the record. For
+        /// other protocols the record is returned as loaded.
+        /// </summary>
+        private static DatabasePack RebuildLastPack(Terminal terminal, DatabasePack lastPack, DateTime? beginDateTime)
+        {
+            if (!FormatterProvider.IsNecessaryApplyChanges(terminal.ProtocolCode))
+            {
+                return lastPack;
+            }
+
+            // The extra second keeps the last record in range even if the upper bound is exclusive.
+            var list = LoadRebuiltData(
+                terminal,
+                beginDateTime ?? lastPack.DateTime - LastPointLookBack,
+                lastPack.DateTime.AddSeconds(1));
+
+            // Of several records with the same time, the latest in the list holds all the changes.
+            // If the range does not contain the record, it stays as loaded.
+            return list.LastOrDefault(p => p.DateTime == lastPack.DateTime) ?? lastPack;
+        }
+
+        /// <summary>
+        /// Loads the records of the window and rebuilds them according to the terminal's protocol.
+        /// </summary>
+        private static IList<DatabasePack> LoadRebuiltData(Terminal terminal, DateTime beginDateTime, DateTime endDateTime)
+        {
             var list = terminal.Database.LoadData(beginDateTime, endDateTime);
 
             if (terminal.ProtocolCode == Scout.Common.Protocols.Enums.ProtocolCode.SkyWave)
@@ -99,7 +146,6 @@
                 list = list.OrderBy(d => d.DateTime).ToList();
             } else if (FormatterProvider.IsNecessaryApplyChanges(terminal.ProtocolCode))
             {
-                list = terminal.Database.LoadData(beginDateTime, endDateTime);
                 if (list.Count > 0)
                 {
                     // Starts at 1 because each record is rebuilt on top of the one before it, and
@@ -168,18 +214,7 @@
                 }
             }
 
-            var result = new List<RoutePoint>();
-
-            for (int i = 0, n = list.Count; i < n; i++)
-            {
-                var tp = list[i];
-
-                var point = RoutePointHelper.FromDatabasePack(tp, terminal.ProtocolCode, false);
-
-                result.Add(point);
-            }
-
-            return result;
+            return list;
         }
 
         /// <summary>
